Every clip plays its sprite sheet at the same fixed speed: one frame every 0.02 seconds. There is no way to slow an explosion down, run a walk cycle at 12 frames per second, or speed a clip up while it plays. Each clip needs its own playback speed. It should be possible to give the speed when the clip is initialised and to read or change it later, either as seconds per frame or as frames per second. Invalid values must be refused, and existing calls to init must behave exactly as they do now.

Today the pace of a clip comes from one private field, m_frameInterval, which is initialised to 0.02f and never written anywhere. When enterFrame steps a frame it schedules the next step with m_nextTime = Time.time + m_frameInterval. That makes the interval the only knob for speed. Nothing outside the class can reach it, and init has no parameter for it. Every sprite sheet therefore aims at 50 frames per second, whatever its artwork was drawn for. The header comment says so plainly: "every 0.02s".

I want the speed to be settable in two ways. First, an optional trailing parameter on init, so a clip can be set up in one call. Second, two public properties that can be used at any time. One is frameInterval, in seconds per frame, which matches how the class thinks internally. The other is frameRate, in frames per second, which is how artists usually describe sprite sheets. Both read and write the same field, so they can never disagree. frameRate simply returns 1f/m_frameInterval. I considered storing the rate as well, but two stored values would have to be kept in step, and one field avoids that.

The init parameter has to stay compatible. Existing callers pass six arguments, for example init(2, 5, 1, false, false, true), and some may pass the seventh, delay. A new parameter after delay with a default keeps all of them compiling with the same meaning. I give it a default of 0 and treat any value of 0 or less as "keep the current interval". I choose that over a default of 0.02f on purpose. With 0.02f, a clip whose frameRate was set before init is called, or which is initialised a second time, would silently fall back to 50 fps. With 0, a fresh clip still gets 0.02f from the field initialiser, so untouched callers see no change.

All writes go through one private helper, applyFrameInterval, so validation and scheduling live in one place. It refuses values of zero or below. A zero interval would make frameRate divide by zero. A negative interval would schedule steps in the past, which today already amounts to one step per tick but for no good reason. When it refuses, it prints an error in the same style the class already uses for a bad frame in gotoAndStop, "Error===frame>totalFrames". That is how this class reports misuse; it never throws, and I keep to that. The frameRate setter checks its own value before dividing, so 0 or a negative rate never reaches the division.

The subtle part is changing speed during playback. At the moment of the change, m_nextTime already holds a time computed with the old interval. If I only overwrite the field, the old wait still has to run out before the new speed applies. Going from 1 second per frame to 0.1, the clip could sit on a frame for up to another full second. So the helper moves the pending step by the difference: m_nextTime += value - m_frameInterval, applied before the field is overwritten. Suppose the last step happened at t = 5 with a 1 s interval, so m_nextTime is 6. If the interval is set to 0.1 at t = 5.1, m_nextTime becomes 6 + 0.1 - 1 = 5.1. The next tick after 5.1 then passes Time.time > m_nextTime and steps, which is 0.1 s after the last frame, as intended. Without that adjustment the clip would keep waiting until 6.

That adjustment must not run while the start delay is pending. While _delay > 0, enterFrame uses m_nextTime for a different purpose: it holds the time the delay started, or 0 before the first tick. Shifting it would shorten or stretch the delay. So the helper only reschedules when _delay <= 0 and m_nextTime lies in the future. If m_nextTime is already in the past, there is nothing pending to move, and the next tick steps at once anyway. When the delay ends, enterFrame resets m_nextTime to 0, and the first step after that schedules with whatever interval is current. So a rate set during the delay still applies correctly.

Inside init, the helper call has to come after _delay = delay, because the helper reads _delay. I place it right after that assignment. For a fresh clip m_nextTime is 0, so no rescheduling happens there either way. For a re-initialised clip, a leftover future m_nextTime is moved consistently with the new interval.

One limit remains and I leave it alone. enterFrame advances at most one frame per call. A rate faster than the tick that calls enterFrame therefore cannot be reached; the clip will probably be capped at one frame per tick, as it probably already is at the default 0.02 s when the game runs below 50 fps. Stepping several frames in one tick to catch up would change how stopFrame, looping and MOVIE_COMPLETED behave within a tick. That is a separate change, so I keep this one to setting the speed.

Other parts of the class stay as they are. enterFrame already schedules with m_frameInterval, and gotoAndPlay, play and the stop-at-frame methods only start that tick, so they pick up the new value with no change of their own. The delay handling, stopFrame, looping, self-destroy and the MOVIE_COMPLETED dispatch are untouched. The header comment needs correcting because it states a fixed 0.02s. I rewrite that sentence so it names the default and where the speed can be set. I also put a short comment on the field saying it is seconds per step and that 0.02s means 50 frames per second.

Take init(2, 5, 1, false, false, true), the forward, non-looping 2x5 clip. It has ten frames, with a step scheduled 0.02 s after each one, so it runs through in roughly 0.2 s plus tick granularity before MOVIE_COMPLETED. That is true before and after this change. Set frameRate = 10 on it, or pass 0.1f as the last argument to init, and each frame is held for 0.1 s, so the same run takes about a second. Setting frameRate = 0 or frameInterval = -1 prints the error and leaves the previous speed in place.

Tests should cover several points. A fresh clip reports frameInterval 0.02 and frameRate 50. Setting frameRate to 10 reads back as frameInterval 0.1, and the reverse holds too. Zero and negative values are rejected without changing the speed. init with an explicit interval applies it, and init without one keeps a rate set beforehand. The existing six-argument init calls in the component tests should still reach the same frames and still complete. A timing test with a long interval can confirm that lowering it mid-play brings the next step forward instead of waiting out the old interval.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation by shifting the material's texture offset to one grid cell per
- * frame. init sets the grid size, direction, looping and self-destroy choice. The enter-frame tick
- * then calls enterFrame, which steps one frame forward or back every 0.02s. Frames are numbered
+ * frame. init sets the grid size, direction, looping, self-destroy choice and optionally the speed.
+ * The enter-frame tick then calls enterFrame, which steps one frame forward or back once per frame
+ * interval, 0.02s unless init, frameInterval or frameRate set another. Frames are numbered
  * from 1. Reaching stopFrame halts ticking, and reaching the end either loops, destroys the object
  * or dispatches MOVIE_COMPLETED. The goto, play and stop methods move the frame and start or stop
  * that same tick.
@@ -29,6 +30,34 @@
 		}
 	}
 	
+	public float frameInterval{
+		
+		get{
+			
+			return m_frameInterval;
+		}
+		set{
+			
+			applyFrameInterval(value);
+		}
+	}
+	
+	public float frameRate{
+		
+		get{
+			
+			return 1f/m_frameInterval;
+		}
+		set{
+			
+			if(value > 0f){
+				applyFrameInterval(1f/value);
+			}else{
+				print ("Error===frameRate<=0");
+			}
+		}
+	}
+	
 	
 	private bool m_end = false;
 	private float m_nextTime = 0f;
@@ -43,12 +72,17 @@
 	private float percent_col = 1f;
 	private int stopFrame = -1;
 	private int m_dir = 1;
+	// Seconds between two frame steps; 0.02s is 50 frames per second.
 	private float m_frameInterval = 0.02f;
 	private float _delay = 0;
 	
-	public void init(int trow,int tcol,int dir,bool dSelf ,bool loop,bool start = false,float delay = 0){
+	public void init(int trow,int tcol,int dir,bool dSelf ,bool loop,bool start = false,float delay = 0,float interval = 0){
 		_isMovie = true;
 		_delay = delay;
+		// An interval of 0 or less keeps the current speed, so a rate set before init survives it.
+		if(interval > 0){
+			applyFrameInterval(interval);
+		}
 		if(_delay != 0)
 		{
 			this.visible = false;
@@ -77,6 +111,20 @@
 	public bool isMovie(){
 		
 		return _isMovie;
+	}
+	
+	private void applyFrameInterval(float value){
+		
+		if(value <= 0f){
+			print ("Error===frameInterval<=0");
+			return;
+		}
+		// While the start delay runs, m_nextTime holds the delay start, so it is left alone.
+		// Otherwise the pending step is moved so the new speed applies from it, not one step later.
+		if(_delay <= 0 && m_nextTime > Time.time){
+			m_nextTime += value - m_frameInterval;
+		}
+		m_frameInterval = value;
 	}
 
 
